A completion provider can only state its orderings by handing them to the base constructor. A derived provider therefore cannot add a placement of its own to those its parent class already passed, and a provider that relies on the generated key cannot state any. Let derived providers contribute further orderings during construction while keeping the inherited ones first. Providers that contribute nothing must report exactly what they report today, including null where they have none.

Orderings has a private setter, and the only assignment to it is the one in the constructor body. After that, a derived class can read the orderings but has no way to extend them. The parameterless constructor makes this stricter still: it passes a fresh GUID string as the key and null for the orderings, so a provider that is content with a generated key can never say where it belongs relative to other providers.

This matters because providers are built in layers. FormulaCompletionProviderBase, for example, is itself an abstract class deriving from CompletionProviderBase. If such a middle class passes its own orderings up, a leaf class can add one only if the middle class exposes a constructor parameter for it and merges the two arrays by hand. Every layer would have to repeat that merging, although it belongs with the property that holds the result.

I add a protected method, AddOrderings, that appends to what is already there. Making the setter protected would be shorter, but a plain assignment in a leaf class would silently discard the parent's placements. A virtual member that returns extra orderings would have to be called from the base constructor, before the derived constructor body has run, so it could see fields that are not yet set. A method called from the derived constructor body avoids both problems.

Suppose a middle class passes one ordering A and its leaf class wants B as well. Today Orderings yields only A, whatever the leaf does in its own constructor body. With AddOrderings(B) it yields A and then B. For a provider built through the parameterless constructor, Orderings is null today and stays null if nothing is added, whereas AddOrderings(B) makes it a sequence holding just B. A null or empty argument leaves the property untouched, so null does not turn into an empty sequence by accident. I accept null there because the constructor already treats null as meaning no orderings, and a derived class may simply forward its own optional array.

The method builds a new list and assigns a read-only wrapper instead of writing into the existing sequence. The array given to the constructor belongs to whoever passed it, so it must not change, and a loop already running over the old Orderings value keeps a stable sequence. Timing is the remaining limit: code that sorts providers probably reads Orderings once, so a late addition may go unnoticed. The documentation therefore tells derived classes to call the method while they are being constructed. The constructor's comment about null also has to change, since null now lasts only until something is added.

Tests should pin down that inherited orderings come before added ones and that two successive calls keep their order. They should also check that null and empty arguments leave a null Orderings null, and that the array passed to the constructor is unchanged afterwards. The constructor's assignment stays as it is, so existing providers keep getting the same object back from Orderings.

@@ -15,7 +15,11 @@
     public string Key { get; private set; }
 
     /// <summary>Gets the ordering placement for the provider.</summary>
-    /// <value>The ordering placement for the provider.</value>
+    /// <value>The ordering placement for the provider, or <c>null</c> if the provider has no orderings.</value>
+    /// <remarks>
+    /// Orderings passed to the constructor come first, followed by those that derived classes contribute
+    /// with <see cref="AddOrderings"/>.
+    /// </remarks>
     public IEnumerable<Ordering> Orderings { get; private set; }
 
     /// <summary>Attempts to open a provider-specific <see cref="IIntelliPromptSession"/> at the <see cref="IEditorView"/>'s caret offset according to the specified context.</summary>
@@ -23,6 +27,24 @@
     /// <param name="canCommitWithoutPopup">Whether the provider can commit without the popup being shown.</param>
     /// <returns><c>true</c> if the session was opened; otherwise, <c>false</c>.</returns>
     public abstract bool RequestSession(IEditorView view, bool canCommitWithoutPopup);
+
+    /// <summary>Appends orderings to the ones that the provider already has.</summary>
+    /// <param name="orderings">The <see cref="Ordering"/> instances to append. A <c>null</c> or empty array leaves <see cref="Orderings"/> unchanged.</param>
+    /// <remarks>
+    /// Call this method from the constructor of a derived class. Code that sorts providers may read
+    /// <see cref="Orderings"/> only once, so orderings that are added later may have no effect.
+    /// </remarks>
+    protected void AddOrderings(params Ordering[] orderings) {
+      if (orderings == null || orderings.Length == 0) return;
+
+      // Build a new sequence rather than changing the current one, which may be an array that
+      // belongs to the caller of the constructor or may be in the middle of an enumeration.
+      List<Ordering> combined = new List<Ordering>();
+      if (this.Orderings != null) combined.AddRange(this.Orderings);
+      combined.AddRange(orderings);
+
+      this.Orderings = combined.AsReadOnly();
+    }
 
     /// <summary>Initializes a new instance of the <see cref="CompletionProviderBase"/> class.</summary>
     protected CompletionProviderBase() : this(Guid.NewGuid().ToString(), null) {
@@ -41,8 +63,8 @@
       if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
 
       this.Key = key;
-      // Orderings is null when a constructor without orderings is used, so code that reads it must
-      // allow for null.
+      // Orderings is null when a constructor without orderings is used, and stays null until a
+      // derived class adds some with AddOrderings, so code that reads it must allow for null.
       this.Orderings = orderings;
     }
   }
